An AuthorizationContext built from claim collections does not hold on to the request it was created for. It keeps the caller's own resource and action collections, so a caller that clears and refills a collection for the next request silently rewrites the contexts it built earlier, and a change made through Resource or Action lands in the caller's collection.

A context should keep the resource and action claims, in order, as they were at construction, independent of the collections passed in. Those properties will then no longer return the passed instances. Null checks and the principal stay as they are.

The constructor that takes two Collection<Claim> arguments checks its three arguments and then assigns resource and action straight to the fields. The comment above those assignments says as much: the collections are stored without copying, and later changes by the caller show through the properties. The context describes one authorization request, yet half of its content is still owned by whoever built it. That is the cause of the problem: the object has no state of its own for resource and action, only two references to lists that other code is free to reuse.

A concrete case shows it. A caller fills one collection with a single name claim whose value is "Orders" and builds context A from it. It then clears that collection, adds a claim with the value "Invoices" and builds context B. Under the present lines A.Resource and B.Resource are the same instance, so A.Resource[0].Value now reads "Invoices", and A describes a request nobody made with it. With the claims copied at construction, A.Resource[0].Value stays "Orders" and B.Resource[0].Value is "Invoices".

The sharing also runs the other way. If the caller passes an action collection holding one claim and some code that receives the context adds another through context.Action, the caller's collection has a Count of 2 afterwards. After the change the caller's collection stays at 1 and only context.Action reaches 2. The context is handed to CheckAccess on the authorization manager interface, so implementations do receive this object. Whether any of them adds claims to it still has to be checked, but neither side should have to care.

The obvious short fix is new Collection<Claim>(resource), and it would not work. That constructor of Collection<T> wraps the IList<T> it is given rather than copying its items, so a cleared source would still show up as a cleared Resource. I therefore start from an empty Collection<Claim> and add the claims one after another, which gives the context its own storage and keeps the order. Both arguments need the same treatment, so a small private static helper, CopyClaims, does it, with a comment on the wrapping behaviour so that nobody later shortens it back into the bug.

I considered exposing read-only collections instead, but that solves a different problem. The properties are declared as Collection<Claim>, and code that reads or even extends them compiles against that type today. A read-only wrapper would also still follow the caller's list unless the items were copied first. Keeping the property type and detaching the storage removes the fault while leaving every signature alone. The principal stays a shared reference, because it identifies who is asking and is not a list the caller refills between requests.

The copy is shallow on purpose. The Claim objects themselves are shared, and a claim's type and value are fixed once it is created, so cloning each one would bring nothing here and would cost callers the identity of the claims they passed. An empty collection gives an empty copy. If the same collection is passed for both resource and action, the two properties become separate collections with equal content, where today they are one. The null checks run before any copying, so null arguments are still handled in the same place and in the same sequence.

Some differences are noticeable. Resource and Action no longer return the instance that was passed, so a reference comparison against it turns false, and code that builds the context first and fills the collection afterwards would see the claims missing. An instance of a class derived from Collection<Claim> comes back as a plain Collection<Claim>. Any such reliance is probably rare, but construction sites deserve a quick look. I also put the ownership rule into the documentation of the constructor and both properties, since the old comment becomes false.

Tests should pin the separation in both directions, for resource and action alike: clear or extend the source after construction and expect the context unchanged, then add through the property and expect the source unchanged. One more case with several claims should assert that the order is kept and that each element is the same Claim instance that went in.

@@ -53,6 +53,11 @@
         /// <param name="principal">Claim's principal.</param>
         /// <param name="resource">The authorization's resource.</param>
         /// <param name="action">Action which terminates authorization.</param>
+        /// <remarks>
+        /// The context keeps the claims which the collections hold at the time of the call. The
+        /// caller may change or reuse its collections afterwards without affecting the context.
+        /// The principal and the claims themselves are kept by reference.
+        /// </remarks>
         public AuthorizationContext(ClaimsPrincipal principal, Collection<Claim> resource, Collection<Claim> action)
         {
             ValidationHelper.IsNotNull(principal, nameof(principal));
@@ -60,14 +65,16 @@
             ValidationHelper.IsNotNull(action, nameof(action));
 
             this.principal = principal;
-            // The collections are stored without copying, so later changes made by the caller show
-            // through the properties.
-            this.resource = resource;
-            this.action = action;
+            // The context describes a single request, so it takes its own copies. Later changes made
+            // by the caller do not show through the properties, and changes made through the
+            // properties do not reach the caller.
+            this.resource = CopyClaims(resource);
+            this.action = CopyClaims(action);
         }
 
         /// <summary>
-        /// Gets the action claims.
+        /// Gets the action claims. The collection belongs to this context and is never the
+        /// instance which was passed to the constructor.
         /// </summary>
         public Collection<Claim> Action
         {
@@ -75,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the resource claims.
+        /// Gets the resource claims. The collection belongs to this context and is never the
+        /// instance which was passed to the constructor.
         /// </summary>
         public Collection<Claim> Resource
         {
@@ -89,5 +97,23 @@
         {
             get { return this.principal; }
         }
+
+        /// <summary>
+        /// Copies the claims into a new collection, keeping their order.
+        /// </summary>
+        /// <param name="claims">The claims to copy.</param>
+        /// <returns>A separate collection which holds the same claims.</returns>
+        private static Collection<Claim> CopyClaims(Collection<Claim> claims)
+        {
+            // The Collection constructor which takes a list only wraps that list, so the claims
+            // are added one by one to detach the result from the source.
+            Collection<Claim> copy = new Collection<Claim>();
+            foreach (Claim claim in claims)
+            {
+                copy.Add(claim);
+            }
+
+            return copy;
+        }
      }
 }
